An ability switches all its buffs on together when it fires and takes them all off together when it ends. That rules out a short opening burst, or a bonus that arrives late. Let each buff have its own start time and length within the active period, set in the inspector. Abilities that set neither must behave as today.

This should work for timed abilities and toggles. An ability restored partway through should have only the buffs due at that moment. Restoring one that is already active must not stack its buffs, and if the owner differs they should follow the new owner.

Today a buff is three values, stat, isMultiplier and value, with nothing about time. Activate walks the whole buffs array and calls AddBuff for every entry, and Deactivate walks the same array and calls RemoveBuff for every entry. The only timing is the ability's own, so two buffs on one ability can never start or stop at different moments.

Take a timed ability with a five second active period, activated at t=10, holding a buff of 20 meant as an opening burst and a buff of 10 meant to follow it. Under the present lines both go on at t=10 and both come off when Update sees ActiveTime reach zero at t=15. The designer cannot say that the first lasts two seconds and the second begins after two.

I give Buff two more public floats, delay and duration, both in seconds. The class is already serializable, so they appear in the inspector next to the value. Zero is the default for both, and it has to mean the present behaviour: no delay, and on until the ability ends. Existing assets carry neither field, so they load with zeros and keep their all-at-once pattern.

The question "is this buff on now" belongs to the buff, so it gets IsOnAt, which takes the seconds since activation. The start is inclusive and the end exclusive. In the example, the burst has delay 0 and duration 2, and the follower has delay 2 and duration 0. At elapsed 0 only the burst is on. At elapsed 2 the burst fails the end check and the follower passes the start check, so the first Update at or after t=12 swaps them with neither a gap nor an overlap. At t=15 Deactivate takes off the follower, the only one left.

Once buffs come and go on their own, Deactivate can no longer assume that everything in the array is on. Calling RemoveBuff for an expired or never started buff would probably disturb the owner's stats, since the buff controller is told to undo something it does not hold. So I keep appliedBuffs, a list of the buffs that are on right now, and remove only from that. It stores references to the Buff objects, so removal still reads the object's current stat, value and mode, as the present loop does.

SyncBuffs compares each buff's wanted state with that list and adds or removes only where they differ. I prefer this to scheduling an event per buff with coroutines or timers, because those would have to be cancelled when the owner dies and rebuilt on a restore. A comparison against the clock has no pending work to cancel. Activation, the frame update and a restore all use the same call, and it is harmless to repeat.

The elapsed time needs a source. currentActiveCounter looks tempting, but its own comment says that only Init resets it here, so it runs on across activations, and a restore does not set it either. LastActivateTime is right for timed abilities, but Activate stamps it only when activeTime is not zero. For toggles I would rather not start stamping it, because it is publicly readable and other code may take it as a sign of a timed activation. A separate buffsStartTime copies LastActivateTime for timed abilities and takes Time.time for toggles, so a toggle's delays count from the moment it is switched on.

A restore falls out of this nicely. RestoreState sets LastActivateTime to the given time and calls Activate(false) if ActiveTime is still above zero. Restoring the example at t=13 with an activation time of 10 gives an elapsed time of 3, so only the buff of 10 goes on. The burst is already over and is not replayed.

One trap is a restored activation time slightly ahead of Time.time, for instance if the value comes from another machine's clock. The raw difference is then negative, and a buff with zero delay would fail the start check, although the present code adds it at once. Clamping the elapsed time at zero keeps that case as it is.

RestoreState also has a weakness that the list lets me close. If the ability is already active, Activate(false) adds the whole array again, while Deactivate removes it only once. A single buff of 10 is then added twice and removed once, which leaves an extra 10 behind. With SyncBuffs the second activation finds the buff already recorded and does nothing for it.

The list has a price when the owner changes, though: a new owner would be skipped because the buffs are recorded as on. So RestoreState takes them off the previous owner before it switches, if that owner is still alive, and Activate then puts the due ones on the new one. For an active toggle, where restoring never calls Activate, the next Update does it, so the buffs follow there too.

Update has to run the sync for toggles as well, so the combined condition splits: inactive abilities leave early, timed ones keep their counter and end check, and whatever is still active gets synced. I guard that last call with a living owner, since a toggle whose owner object is gone does nothing there today and must not start touching its equipment. Without a living owner Deactivate still removes nothing and plays nothing; it only forgets the record as well, so that a later activation starts clean.

Some limits are worth accepting. A window that falls wholly between two frames is never seen, and one that starts after a timed ability ends never opens; a window running past the end is cut off by Deactivate. The subclasses I know of hook in at Update, Activate and Deactivate. AbilityDive calls base.Update and AbilityAP calls base.Activate, so both reach the sync, but whether AbilityHeal's Update calls the base, and whether AbilityAP's Deactivate does, still has to be checked before staged buffs are set on them.

A test should pin the plain case first: with both new values at zero, one add per buff at activation, none during Update, one remove at the end. Then the staged example above with its handover at elapsed 2, a restore at elapsed 3, and a restore over an active ability with the same and with a different owner, counting adds and removes on each. A toggle with a delayed buff that is switched off before the delay passes should produce neither an add nor a remove.

@@ -5,7 +5,13 @@
  * timer runs, ReloadingTime reports the time left, so ShootingAvailable stays false until that
  * reaches zero and the inherited reload is also zero. RestoreState rebuilds a running timer for a
  * given owner without restarting it.
+ *
+ * Each buff can have its own window inside the active period: a delay before it comes on and a
+ * duration after which it goes off again. Both are zero by default, which keeps the buff on for
+ * the whole period. appliedBuffs records which buffs are on right now, and SyncBuffs brings it in
+ * line with the time since activation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,6 +33,25 @@
         public CharacteristicsEnum stat;
         public bool isMultiplier;
         public float value;
+        /// <summary>
+        /// Seconds between the activation of the ability and the moment this buff comes on.
+        /// </summary>
+        public float delay;
+        /// <summary>
+        /// Seconds the buff stays on once it has started; 0 keeps it on until the ability ends.
+        /// </summary>
+        public float duration;
+
+        /// <summary>
+        /// Tells whether the buff is due at the given number of seconds after activation.
+        /// </summary>
+        public bool IsOnAt(float elapsed)
+        {
+            if (elapsed < delay) return false;
+            // The end is exclusive, so a buff with delay 2 takes over exactly from one with
+            // duration 2.
+            return duration <= 0 || elapsed < delay + duration;
+        }
     }
     public Ability.Buff[] buffs;
     protected float power = 10.0f;
@@ -36,6 +61,16 @@
     protected float currentActiveCounter;
     protected bool Destroyed;
 
+    /// <summary>
+    /// Buffs that are on the owner right now. Only these are taken off when the ability ends.
+    /// </summary>
+    protected readonly List<Buff> appliedBuffs = new List<Buff>();
+    /// <summary>
+    /// The moment the buff delays count from. Kept apart from LastActivateTime, which a toggle
+    /// never stamps.
+    /// </summary>
+    protected float buffsStartTime;
+
     public override bool UseBarrage { get { return true; } }
 
     public override bool IsRequireMainMode
@@ -117,6 +152,18 @@
             if (IsToggle) return active ? 1 : 0;
             // Fraction of the period left: 1 just after activation, falling to 0 at the end.
             return activeTime > 0 ? Mathf.Clamp(ActiveTime / activeTime, 0, 1) : 0;
+        }
+    }
+    /// <summary>
+    /// Seconds since activation, as the buff windows see it.
+    /// </summary>
+    protected float BuffsElapsedTime
+    {
+        get
+        {
+            // A restored activation time may lie slightly ahead of the local clock; that counts as
+            // just activated, so buffs without a delay are on at once.
+            return Mathf.Max(0, Time.time - buffsStartTime);
         }
     }
     public override float ReloadingTime
@@ -138,7 +185,9 @@
         // repeating it.
         if (owner != null && !Destroyed && !owner.isLife) Destroy();
 
-        if (!IsToggle && active)
+        if (!active) return;
+
+        if (!IsToggle)
         {
             // Accumulates active seconds for subclasses that act at intervals; only Init resets it
             // here.
@@ -146,8 +195,13 @@
             if (ActiveTime == 0)
             {
                 Deactivate();
-            }
-        }
+                return;
+            }
+        }
+
+        // Still active, timed or toggle: start and stop the buffs whose window has opened or
+        // closed since the last frame.
+        if (owner != null && owner.isLife) SyncBuffs();
     }
 
     protected virtual void Activate(bool startTimer = true)
@@ -162,26 +216,22 @@
             LastActivateTime = Time.time;
         }
 
-        if (buffs.Length > 0)
-        {
-            foreach (var buff in buffs)
-            {
-                // Each buff added here is removed with the same stat, value and mode in
-                // Deactivate, so the two lists must stay in step.
-                owner.equipmentController.buffController.AddBuff(buff.stat, buff.value, buff.isMultiplier);
-            }
-        }
+        // A timed ability counts its buff windows from the fresh or restored activation time, a
+        // toggle from the moment it is switched on.
+        buffsStartTime = IsToggle ? Time.time : LastActivateTime;
+        SyncBuffs();
 
         if (activateSound && owner.isMe) SoundManager.Instance.PlayOneSound(activateSound);
     }
 
     protected virtual void Deactivate()
     {
-        // Without a living owner only the flag is cleared; no buffs are removed and no sound
-        // plays.
+        // Without a living owner only the flag and the record of applied buffs are cleared; no
+        // buffs are removed from the owner and no sound plays.
         if (owner == null || !owner.isLife)
         {
             active = false;
+            appliedBuffs.Clear();
             return;
         }
 
@@ -193,19 +243,58 @@
             LastShootTime = Time.time;
         }
         active = false;
-        if (buffs.Length > 0)
-        {
-            foreach (var buff in buffs)
+        TakeOffBuffs();
+        if (deactivateSound && owner.isMe) SoundManager.Instance.PlayOneSound(deactivateSound);
+
+    }
+
+    /// <summary>
+    /// Puts on the buffs that are due at this moment and takes off those whose window is over.
+    /// Buffs already in the right state are left alone, so it is safe to call repeatedly.
+    /// </summary>
+    protected void SyncBuffs()
+    {
+        float elapsed = BuffsElapsedTime;
+        foreach (var buff in buffs)
+        {
+            bool isOn = appliedBuffs.Contains(buff);
+            bool mustBeOn = buff.IsOnAt(elapsed);
+
+            if (mustBeOn && !isOn)
+            {
+                owner.equipmentController.buffController.AddBuff(buff.stat, buff.value, buff.isMultiplier);
+                appliedBuffs.Add(buff);
+            }
+            else if (isOn && !mustBeOn)
             {
                 owner.equipmentController.buffController.RemoveBuff(buff.stat, buff.value, buff.isMultiplier);
-            }
-        }
-        if (deactivateSound && owner.isMe) SoundManager.Instance.PlayOneSound(deactivateSound);
-
+                appliedBuffs.Remove(buff);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes every applied buff off the current owner. Without a living owner only the record is
+    /// cleared.
+    /// </summary>
+    protected void TakeOffBuffs()
+    {
+        if (owner != null && owner.isLife)
+        {
+            foreach (var buff in appliedBuffs)
+            {
+                owner.equipmentController.buffController.RemoveBuff(buff.stat, buff.value, buff.isMultiplier);
+            }
+        }
+        appliedBuffs.Clear();
     }
 
     public void RestoreState(float lastAbilityActiveTime, BaseNetworkPlayer currentNetworkPlayer)
     {
+        // Buffs still on a previous owner must come off before the switch; the new owner gets
+        // the due ones from Activate below, or from the next Update for an active toggle.
+        if (owner != currentNetworkPlayer) TakeOffBuffs();
+
         owner = currentNetworkPlayer;
         LastActivateTime = lastAbilityActiveTime;
         // For a toggle ActiveTime is always 0, so restoring never reactivates it.
